A management-scope record carries From/To bounds for make time and edit time, but cannot say whether a given time falls inside them, so every caller must write that comparison. Let the record answer for both pairs, ends included, with an unset end imposing no limit.

The From/To pairs are plain storage at present. The comment above FromMakeTime says so outright: the value is set and read only as stored, and nothing in the class compares it with MakeTime or with ToMakeTime. IBmManagementScope takes a TBrManagementScope as a parameter named info, so the pairs are probably meant as search bounds. Anyone who wants to test a time against them has to fetch both ends and remember what an unset end means, and that second part is easy to get wrong.

A DateTime nobody assigns holds DateTime.MinValue. With FromMakeTime at 2024-03-01 and ToMakeTime unset, the obvious test of 2024-03-15 against both ends fails, because no real date is at or before DateTime.MinValue. The new check returns true there, since an upper end at DateTime.MinValue is skipped. With ToMakeTime set to 2024-03-10 the same time gives false. The lower end needs no special case: every DateTime is at or after DateTime.MinValue, so an unset From is already open.

I want the time passed in as an argument rather than read from the record's own MakeTime or EditTime. A record holding bounds is likely to be held against the times of other records, and a caller can still pass the record's own value. Checking the order of the ends in the setters is the other option, but it would make assignment order matter and could reject values that are accepted today. The setters therefore stay as they are, and a reversed pair with both ends set simply matches nothing. I need one public method per pair, and no new state, so there is nothing extra to store or copy. The FromMakeTime comment stops being complete, since it does not mention the new comparison, and has to be reworded.

Both ends are inclusive, and the comparison covers the time of day: a ToMakeTime of 2024-03-31 00:00 leaves out 09:00 on that day, so callers who think in whole days must set the end accordingly. Tests should pin down a time equal to each end, each end unset on its own, both unset, and a reversed pair. They should run for make and edit times separately, so that a mix-up between the two pairs shows.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Set and read only as stored; nothing in this class compares it with MakeTime or with
-        /// ToMakeTime.
+        /// Stored as given and never checked against ToMakeTime; IsMakeTimeInRange uses the pair
+        /// as the bounds for a time passed in by the caller.
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -213,6 +213,23 @@
         {
             set { m_ToEditTime = value;}
             get { return m_ToEditTime;}
+        }
+
+        /// <summary>
+        /// True when time lies between FromMakeTime and ToMakeTime, both ends included. An end left
+        /// at DateTime.MinValue sets no limit.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return time >= m_FromMakeTime && (m_ToMakeTime == DateTime.MinValue || time <= m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// Same check as IsMakeTimeInRange, against FromEditTime and ToEditTime.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return time >= m_FromEditTime && (m_ToEditTime == DateTime.MinValue || time <= m_ToEditTime);
         }
 
         public string Remark
